When a download job is restarted while a PAR repair is still attached to it, the restart forgets the old repair without stopping it. The old repair can then keep working on the same files while the fresh scan creates a second one, and its progress reports still reach the task, so the percentage shown can belong to work that was abandoned. A restart should always stop the previous repair, whichever way the restart comes about, and the task should only display progress from the repair it is currently using. Normal runs should behave as they do now.

The task holds its current repair in the public field ParRepair, with ParRepairStatus beside it. Two places let go of that pair. Scan does it carefully: if ParRepair is set, it calls Stop, ignores any failure, and then clears both fields. Initial does it carelessly: it assigns null to both fields and never calls Stop.

The trouble is the order in which the two run. Initial ends by returning GoScan, so Scan is the next step after every restart. By then Initial has already cleared ParRepair, and Scan's check for a leftover repair finds null. The one place that knows how to stop an old repair is therefore skipped in exactly the situation it seems written for. The interruption check just above Initial suggests that interrupted steps come back through this method, and the download manager does cancel tasks that are in progress, so restarting with a repair attached is probably an ordinary event and not an exotic one.

The second half of the problem is progress. Both PAR branches in Scan subscribe ParProgress_Changed to the repair they have just created, and nothing in those lines ties a report to the repair that sent it. The handler only checks that State is Repair before it writes Progress. An old repair that was never stopped is still subscribed, and once the restarted task reaches its own Repair step, reports from both objects pass that check.

Take a repair A that is interrupted at 80 percent. Today Initial sets ParRepair to null, Scan sees null and builds repair B, and A never receives Stop. Later B reports 10, so Progress is 10; if A then reports 85, Progress becomes 85, and B's next report of 11 pulls it back to 11. With the new behaviour A is stopped inside Initial. If A still manages to report 85, its report no longer matches ParRepair, so Progress stays at 10 until B reports 11.

I want one routine that lets go of a repair, used by both Initial and Scan, so the two cannot drift apart again. The smallest alternative is to remove the two null assignments from Initial and let Scan do the stopping. I don't like that, because Initial promises to drop the repair state, and anyone looking at the task between the two steps would still find the old repair and its status. Copying the Stop call into Initial would work, but it keeps two versions of the same sequence.

Inside the shared routine I clear the fields first and call Stop on a local reference afterwards, which is the reverse of what Scan does today. Stopping may well cause a last progress report, and with the field already cleared that report is recognised as stale. It also means the task never points at a repair that is being shut down. Failures from Stop stay ignored, as they are in Scan now, because a repair that refuses to stop should not prevent a fresh start.

For the progress side, unsubscribing looks like the obvious answer, but it fits poorly here. The subscriptions are made on the concrete Par2Repair and Par1Repair variables, while the field is typed as the general ParRepair, so detaching would probably need a cast for each kind. It would also miss a report that is already on its way when the handler is detached. Instead each subscription passes along the repair it was made for, and the handler compares that with the current ParRepair. The check then happens when the report arrives, which is the moment that matters.

Several cases should come out unchanged. On a first start ParRepair is null, so nothing is stopped and Initial goes on to Scan as before. Initial still creates the output folder before it drops anything. A repair built from articles has no progress subscription and keeps none, but it is now stopped on restart like the others. When Scan runs right after Initial its own release finds nothing to do, so Stop isn't called twice for the same repair. The State check in the handler remains, so reports during the scan are still ignored.

One thing still has to be checked: how Stop behaves on a repair whose work was cut short, and in particular whether it can block for long. Scan already calls it on leftover repairs, so I expect it to be safe, but Initial will now call it in situations where it was never called before.

A test should attach a stub repair that counts calls to Stop, run the initial step, and expect exactly one call, both fields null and Scan as the next state. A second should make Stop throw and expect the same result. A third should put the task in the Repair state with repair B current, send 85 on behalf of A and 10 on behalf of B, and expect Progress to be 10 in either order.

@@ -239,13 +239,15 @@
 		}
 		/// <summary>
 		/// Ensures the output folder exists and drops all repair and search state, so the following
-		/// Scan rebuilds it from scratch.
+		/// Scan rebuilds it from scratch. Interrupted steps also return through here, so a repair
+		/// may still be attached; it is stopped and not just forgotten.
 		/// </summary>
 		RunResult Initial()
 		{
 			CreateOutFolder();
-			ParRepair = null;
-			ParRepairStatus = null;
+			// Scan cannot stop the old repair any more once the field is cleared, so it has to
+			// happen here.
+			ReleaseRepair();
 			SearchDatabase = null;
 			
 			return GoScan();
@@ -255,14 +257,9 @@
 			Log("status_Scan");
 			try
 			{
-				if (ParRepair != null)
-				{
-					// A repair left over from an earlier scan is stopped first, and failures while
-					// stopping are ignored so the new scan can proceed.
-					try { ParRepair.Stop(); }catch(Exception){}
-					ParRepair = null;
-					ParRepairStatus = null;
-				}
+				// A repair left over from an earlier scan is stopped first. Directly after Initial
+				// there is none.
+				ReleaseRepair();
 				// PAR2 is checked before PAR1. A task without a usable par file falls back to its
 				// article list, and one with neither fails with ErrorParFileNotFound.
 				if (ParFile != null && Par2Util.IsPar2File(ParFile))
@@ -271,15 +268,16 @@
 					ParRepair = r;
 					ParRepairStatus = new ParRepairStatus(r);
 					// Article-based repairs get no progress subscription, so Progress stays -1 for
-					// them during Repair.
-					r.Progress.Changed += new ProgressStatusChanged(this.ParProgress_Changed);
+					// them during Repair. The handler is told which repair is reporting, so that it
+					// can ignore one that has been replaced.
+					r.Progress.Changed += delegate(string title, int percent) { ParProgress_Changed(r, title, percent); };
 				}
 				else if (ParFile != null && Par2Util.IsPar1File(ParFile)) 
 				{
 					Par1Repair r = new Par1Repair(ParFile);
 					ParRepair = r;
 					ParRepairStatus = new ParRepairStatus(r);
-					r.Progress.Changed += new ProgressStatusChanged(this.ParProgress_Changed);
+					r.Progress.Changed += delegate(string title, int percent) { ParProgress_Changed(r, title, percent); };
 				}
 				else if (Articles != null)
 				{
@@ -822,11 +820,29 @@
 		}
 		
 		/// <summary>
-		/// Subscribed in Scan for PAR1 and PAR2 repairs. Progress reports from other phases, such
-		/// as the initial scan, are ignored.
-		/// </summary>
-		void ParProgress_Changed(string title, int percent)
-		{
+		/// Lets go of the current repair, if there is one, and stops it. Used by Initial and Scan,
+		/// so that no repair keeps working on the files after the task has started over.
+		/// </summary>
+		void ReleaseRepair()
+		{
+			// The fields are cleared before stopping, so a last progress report caused by Stop no
+			// longer matches ParRepair and is ignored.
+			ParRepair old = ParRepair;
+			ParRepair = null;
+			ParRepairStatus = null;
+			if (old == null) return;
+			// Failures while stopping are ignored so the new scan can proceed.
+			try { old.Stop(); }catch(Exception){}
+		}
+
+		/// <summary>
+		/// Subscribed in Scan for PAR1 and PAR2 repairs, with the reporting repair as source.
+		/// Progress reports from other phases, such as the initial scan, are ignored, and so are
+		/// reports from a repair that is no longer the current one.
+		/// </summary>
+		void ParProgress_Changed(ParRepair source, string title, int percent)
+		{
+			if (source != ParRepair) return;
 			if (State == DownloadState.Repair)
 				Progress = percent;
 		}
